The situation view works out two summary facts and then throws them away. At the end of the statistics pass it finds the track area whose cars have waited longest on average, and the DJ group with the most cars. Both results sit in local variables and are never shown, so the dispatcher cannot see either one.

When the form opens, the window caption should show the most congested area with its average waiting time in hours, and the group with the most cars. Any part that could not be determined should be left out.

At the end of initXS there are two ranking loops. The first walks dicSourceGD, which holds [count, total hours] for each area name. It keeps the key with the highest average in the local yddqy, with the running maximum in the field sj. The second loop resets sj to 0 and reuses it to find the DJ key with the largest count in dictype. That key goes into the local wprdxq, which is then replaced by the matching NAME from dtJM when a KEY row exists.

Both strings are declared inside the try block and go out of scope when initXS returns. Once sj is reset, the area maximum is gone too. The work is done but never shown. The gap is simply that the results are not kept anywhere.

I will turn the two locals into fields: yddqy, wprdxq, and a new double yddqyHours that holds the winning area's average. In initXS the declarations become plain assignments, so the rest of the ranking code keeps writing to the same names without change. That includes the final wprdxq = dr11[0]["NAME"] line.

The area average must be captured before sj is reset. So right where the old comment says the area maximum "is not kept past this point", I copy sj into yddqyHours first and then reset sj. I mend that comment to match. sj itself still ends up holding the highest DJ count, as its field comment says.

For the display I considered a new tile or a tooltip. A tile would need its own picture file and a handler, and the tile and handler wiring is tied to positions 0 to 8. The window caption needs no layout and no new resources. So right after this.initXS() in the constructor I build a short suffix and append it to the existing caption. It has one part for the area, with its average formatted like the summary rows ("f1"), and one part for the group. A part is skipped when its name is "". So if initXS finds nothing, or throws before reaching the rankings, the caption stays exactly as it was. The fields start as "" and 0, and the ranking only changes them once it runs.

Edge cases come straight from the existing loops. If every area average is 0 or negative, the strict > test never fires. yddqy stays "" and yddqyHours gets 0, so the area part is left out. If dictype is empty, wprdxq stays "". The dtJM lookup with KEY='' happens exactly as before and could in principle turn it into a name; whatever string results is what gets shown. Ties keep the first key in dictionary order, as today. Nothing about the counters, the category tables, the tiles or the grid changes. The only visible difference is the longer caption.

Example: area A has two cars aged 10 and 14 hours, so [2, 24] and an average of 12. Area B has one car aged 30 hours, so [1, 30] and an average of 30. Today the loop picks B with sj 30 and then forgets it. With the new lines, yddqy is "B" and yddqyHours is 30, and the caption gains "  最拥堵区域:B(平均30.0小时)". Now take DJ counts A=4, B=7, C=7, visited in that order. B wins with sj 7. If dtJM has KEY B, wprdxq becomes that row's NAME and the caption also gains "  车数最多:" followed by it. Today neither part appears.

A test should feed a small dtCLK and dtGDSY with known DDRQ ages and areas and check yddqy and yddqyHours after initXS. It should also check that an empty car set leaves the caption unchanged. And it should check that an exception thrown inside the car loop leaves both names "", so the caption gets no suffix.

@@ -75,6 +75,16 @@
         double sj = 0;
 
         /// <summary>
+        /// Results of the two ranking loops at the end of initXS, shown in the window caption:
+        /// the GDMC area with the highest average age and that average in hours, and the DJ key
+        /// with the most cars (replaced by its dtJM NAME when one matches). The names stay ""
+        /// when initXS finds no candidate or stops before the rankings.
+        /// </summary>
+        string yddqy = "";
+        double yddqyHours = 0;
+        string wprdxq = "";
+
+        /// <summary>
         /// Keyed by config.xml node name, each value being that node's first three child nodes
         /// parsed as integers; Add throws ArgumentException if two nodes share a name.
         /// </summary>
@@ -145,6 +155,20 @@
             this.initData();
 
             this.initXS();
+
+            // The ranking results of initXS are appended to the existing caption; a part is left
+            // out when its name is empty, so the caption is unchanged when initXS finds nothing
+            // or stops before the rankings.
+            string hotSpot = "";
+            if (this.yddqy != "")
+            {
+                hotSpot += "  最拥堵区域:" + this.yddqy + "(平均" + this.yddqyHours.ToString("f1") + "小时)";
+            }
+            if (this.wprdxq != "")
+            {
+                hotSpot += "  车数最多:" + this.wprdxq;
+            }
+            this.Text = this.Text + hotSpot;
 
             this._dfo = new DirectoryInfo(@"C:\TxtFiles\Pics\");
             // The tile count comes from the 动态分布数 setting; the handler wiring after the loop
@@ -849,7 +873,8 @@
                 zdc = dtzdc_car.Rows.Count;
 
                 /////////////最拥堵///////////
-                string yddqy = "";
+                yddqy = "";
+                yddqyHours = 0;
                 // Picks the area with the highest average age; strict > keeps the first key in
                 // dictionary order on ties, and if every average is 0 or negative yddqy stays "".
                 sj = 0;
@@ -867,9 +892,10 @@
                     }
                 }
 
-                string wprdxq = "";
-                // sj is reset and reused for the DJ ranking, so the area maximum is not kept past
-                // this point; with no DJ groups wprdxq stays "".
+                // The area maximum is copied to yddqyHours before sj is reset and reused for the
+                // DJ ranking; with no DJ groups wprdxq stays "".
+                yddqyHours = sj;
+                wprdxq = "";
                 sj = 0;
                 if (dictype.Count > 0)
                 {
